Importing a policy template tells the administrator too little. A template text that is not valid JSON, or whose Allow or Deny list is missing or unreadable, makes parsing fail with an exception instead of the "Invalid File" validation error. Mapping the parsed entries to a partition then silently drops unknown permission ids and permissions that do not fit the partition, and nobody learns that a permission was both allowed and denied. Unreadable files should get the validation error, and clients should be able to ask what an import would keep, leave out and contradict. The existing import answer must stay the same.

The import works in two steps. ParseFileString turns the exported text into allow and deny entries, and ImportPrivilegesFromFile maps those entries to permissions for one scopeId. Both steps have the same weakness: when something in the file is wrong, the administrator either gets an exception or gets a result that is quietly smaller than the file.

In the first step, the text goes straight into JsonConvert.DeserializeObject, and only a null result leads to the "Invalid File" validation error. The JSON literal null therefore gets a proper answer, while a text such as "{oops" throws a JSON reader exception before the null check is reached. That is backwards, because a damaged file is a far more likely mistake than a file containing just null.

The two inner lists have the same problem one level down. Allow and Deny are strings that hold JSON arrays themselves, and each is deserialized without any check. If Deny is absent, its value is null and DeserializeObject throws an ArgumentNullException. If Allow is an empty string, the result is a null array and the foreach over allowArray fails. Neither failure tells the administrator which list is at fault.

In the second step, an id that Enum.TryParse rejects hits a bare continue, and so does a Global or System permission when scopeId is not 0. Dropping these entries is reasonable, since they cannot apply. Dropping them without a trace is not, because a caller would have to compare the answer with the file to notice, and even then could not tell the two reasons apart.

For the first step I want one small reader, ReadTemplateJson, that returns null for text it cannot read. It catches JsonException, which covers both malformed text and JSON of the wrong shape, and it treats null or empty text as unreadable. The existing null check then covers every way the outer text can be bad, and the message stays "Invalid File". I do not catch Exception, because a fault unrelated to the file should still surface.

For the inner lists I return the same message but attach the member name, Allow or Deny, to the ValidationResult. I considered treating a missing list as empty, which would be more forgiving. However, a template that has lost its Deny list would then parse cleanly and its denials would vanish, which is exactly the silent loss I am trying to end. A list that is really empty is written as "[]" and still parses to an empty array, so it is accepted as before.

For the second step, the obvious idea is to put the dropped ids into the answer of the import itself. That answer is a FindAdministratorPrivilegesResponse, a type that other endpoints probably share, and clients probably read it as it stands. I prefer to leave it alone and add a separate endpoint, CheckPrivilegesFromFile, under the import route with Check as a final segment. It takes the same body and the same scopeId, so a client can send the identical request to either one.

The report must not have its own copy of the rules, or the two would drift apart the first time someone changes the partition filter. So the loop moves into ClassifyImportedPrivileges, which both endpoints call. It builds a PrivilegeImportCheckResponse holding the grouped Privileges along with three lists: UnknownIds, OutOfScopeIds and ConflictingIds. The import passes on only the Privileges, and the check returns the whole object.

Conflicts need no change to the grouping. A permission listed once as allowed and once as denied already gets two PrivilegeInfo items in the same list, so after the loop I can look for lists whose Allow values differ. Both items stay where they are, because choosing a winner would change what the import returns today. The report names the permission once, and the person importing decides. A permission that is merely allowed twice is a repetition and not a contradiction, so it is not reported.

Take four entries in this order: a partition-scoped permission P allowed, P denied, a Global permission G allowed, and an id "Nope" that matches no permission. With scopeId 5, the import today returns P with two items and says nothing about G or "Nope". It returns the same after the change. The check returns the same two items for P, with "Nope" in UnknownIds, G in OutOfScopeIds and P in ConflictingIds. With scopeId 0, G joins the grouped privileges and OutOfScopeIds is empty.

For the parsing step, take a text whose Allow is the string ["A","B"] and whose Deny is missing. Today the outer object deserializes, the Allow list is read, and the Deny line throws. With the new reader, denyArray is null and the answer is "Invalid File" with the member Deny. The same text with Deny set to ["B"] yields A allowed, B allowed and B denied in that order, both before and after.

Some details of the lists need a decision. Unknown and out-of-scope ids are reported as written in the file, in file order, and an id that appears twice is reported twice, so the report can be matched to its entries. A null id is rejected by Enum.TryParse and therefore appears as null among the unknown ones. Conflicting permissions are reported by enum name, since several spellings could have parsed to the same value. Enum.TryParse also accepts numeric strings, including numbers that belong to no member. I leave that as it is, because tightening it would change what the import accepts.

The check needs no database context, since it only works on the request. It still calls GetAdminSession and carries RequiresSysAdmin. The response type can sit inside the controller, next to the reader, because nothing else needs it yet. The opening comment of the file says that each action takes a database context and loads a target, so I reword that to speak of the actions that change data and mention the report there as well.

Tests should pin down three things. Malformed outer text, a missing list and an empty-string list must each give the validation error, with the right member name for the lists, while "[]" must pass. The import must return the same grouped items for a mixed file at scopeId 0 and at scopeId 5. For the same requests, the check must return identical Privileges, with each dropped entry in the correct list and a permission with both flags named exactly once.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP endpoints that turn an exported permission-template string into allow/deny entries,
- * map those entries into per-permission privilege lists for a partition, and change stored
+ * map those entries into per-permission privilege lists for a partition, report which entries
+ * such an import would leave out or contradict, and change stored
  * administrator records. Those changes are deleting templates and administrators, zeroing login
  * attempts, setting or clearing a push token, blanking service-account key material and clearing
- * two-factor data. Each action gets the admin session and a database context, loads its target
+ * two-factor data. Each changing action gets the admin session and a database context, loads its target
  * through FilterSoftDeleted, changes tracked entity fields, usually records an activity through
  * _adminActivityFactory, and commits with one SaveChangesAsync. ParsePrivileges expands
  * per-partition mode rules into flat Privilege rows. ValidateSysAdminChange and
@@ -60,18 +61,26 @@
             // FileString is JSON whose Allow and Deny properties are themselves JSON-encoded
             // string arrays, so it is deserialized twice: once here into the template item, then
             // each property again below.
-            var newTimeplateItem = JsonConvert.DeserializeObject<PrivilegeTemplateItem>(request.FileString);
-
-            // A body that deserializes to null, such as the JSON literal null, gets a validation
-            // error instead of going further.
+            var newTimeplateItem = ReadTemplateJson<PrivilegeTemplateItem>(request.FileString);
+
+            // Text that cannot be read as a template item, and text that deserializes to null,
+            // such as the JSON literal null, get a validation error instead of going further.
             if (newTimeplateItem == null)
                 return await ReturnValidationError(null, new ValidationResult("Invalid File"));
 
             // Allow entries are added before deny entries and duplicates are kept, so Allow
             // ["A","B"] with Deny ["B"] yields A/true, B/true, B/false in that order.
             List<PrivilegeTemplateArrayItem> privilegeArray = new List<PrivilegeTemplateArrayItem>();
-            var allowArray = JsonConvert.DeserializeObject<string[]>(newTimeplateItem.Allow);
-            var denyArray = JsonConvert.DeserializeObject<string[]>(newTimeplateItem.Deny);
+            var allowArray = ReadTemplateJson<string[]>(newTimeplateItem.Allow);
+            var denyArray = ReadTemplateJson<string[]>(newTimeplateItem.Deny);
+
+            // A missing or unreadable list is refused rather than read as empty, since its entries
+            // would otherwise be lost without notice; an empty list is written as "[]".
+            if (allowArray == null)
+                return await ReturnValidationError(null, new ValidationResult("Invalid File", new[] { "Allow" }));
+
+            if (denyArray == null)
+                return await ReturnValidationError(null, new ValidationResult("Invalid File", new[] { "Deny" }));
 
             foreach (var item in allowArray)
                 privilegeArray.Add(new PrivilegeTemplateArrayItem { Allow = true, Id = item });
@@ -95,14 +104,47 @@
         {
             var session = await GetAdminSession();
             using var db = await GetDb();
-            Dictionary<Permissions, List<PrivilegeInfo>> privlegeResult = new Dictionary<Permissions, List<PrivilegeInfo>>();
+
+            // Nothing is written to the database; the grouped result is only returned to the
+            // caller.
+            return new FindAdministratorPrivilegesResponse { Privileges = ClassifyImportedPrivileges(request, scopeId).Privileges };
+        }
+
+        /// <summary>
+        /// Report what importing privileges from file would keep, leave out and contradict
+        /// </summary>
+        /// <param name="request">Template of Policy</param>
+        /// <param name="scopeId">Partition ID</param>
+        [RequiresSysAdmin]
+        [HttpPost("/api/Administrators/Import/PrivilegesFromFile/{scopeId}/Check")]
+        public async Task<ActionResult<PrivilegeImportCheckResponse>> CheckPrivilegesFromFile([FromBody] ImportPrivlegeFromFile request,
+            [FromRoute] int scopeId)
+        {
+            var session = await GetAdminSession();
+
+            // The import uses the same classification, so the report always matches its result.
+            return ClassifyImportedPrivileges(request, scopeId);
+        }
+
+        /// <summary>
+        /// Groups the parsed entries of a template by permission for the given scope and records
+        /// the entries that are left out and the permissions that are both allowed and denied.
+        /// </summary>
+        private static PrivilegeImportCheckResponse ClassifyImportedPrivileges(ImportPrivlegeFromFile request, int scopeId)
+        {
+            var check = new PrivilegeImportCheckResponse();
+            var privlegeResult = check.Privileges;
 
             // Each entry is an Id plus an Allow flag, in the shape ParseFileString returns; ids
-            // that Enum.TryParse rejects for Permissions are skipped without failing the import.
+            // that Enum.TryParse rejects for Permissions are recorded as unknown and skipped
+            // without failing the import.
             foreach (var privilege in request.ParsedData)
             {
                 if (!Enum.TryParse(privilege.Id, out Permissions permission))
+                {
+                    check.UnknownIds.Add(privilege.Id);
                     continue;
+                }
 
                 // The PermissionAttribute on the enum member supplies the category and scope used
                 // by the partition filter below.
@@ -111,10 +153,14 @@
                 var permissionScope = permissionAttribute.Scope;
 
                 // For a non-zero scopeId, permissions with Global scope or in the System
-                // category are dropped, while scopeId 0 keeps every parsed permission; importing
-                // into partition 5 drops a Global permission but keeps a partition-scoped one.
+                // category are recorded as out of scope and dropped, while scopeId 0 keeps every
+                // parsed permission; importing into partition 5 drops a Global permission but
+                // keeps a partition-scoped one.
                 if (scopeId != 0 && (permissionScope == CommonActors.PermissionScope.Global || permissionCategory == CommonActors.PermissionCategory.System))
+                {
+                    check.OutOfScopeIds.Add(privilege.Id);
                     continue;
+                }
 
                 // Entries are grouped by permission, so a permission listed once allowed and once
                 // denied gets two PrivilegeInfo items in the same list, in file order.
@@ -137,9 +183,15 @@
                 });
             }
 
-            // Nothing is written to the database; the grouped result is only returned to the
-            // caller.
-            return new FindAdministratorPrivilegesResponse { Privileges = privlegeResult };
+            // A permission whose items carry both flags is named once as conflicting; its items
+            // all stay in the grouped result.
+            foreach (var entry in privlegeResult)
+            {
+                if (entry.Value.Select(e => e.Allow).Distinct().Count() > 1)
+                    check.ConflictingIds.Add(entry.Key.ToString());
+            }
+
+            return check;
         }
 
         /// <summary>
@@ -517,5 +569,50 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Deserializes one JSON text of a template file. Returns null when the text is missing,
+        /// malformed or of the wrong shape, so the caller can answer with a validation error.
+        /// </summary>
+        private static T ReadTemplateJson<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of checking a template against a partition before it is imported
+        /// </summary>
+        public class PrivilegeImportCheckResponse
+        {
+            /// <summary>
+            /// Privileges the import returns, grouped by permission
+            /// </summary>
+            public Dictionary<Permissions, List<PrivilegeInfo>> Privileges { get; set; } = new Dictionary<Permissions, List<PrivilegeInfo>>();
+
+            /// <summary>
+            /// Ids from the file that match no permission, in file order
+            /// </summary>
+            public List<string> UnknownIds { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Ids of global or system permissions that cannot be imported into a partition
+            /// </summary>
+            public List<string> OutOfScopeIds { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Names of imported permissions that the file both allows and denies
+            /// </summary>
+            public List<string> ConflictingIds { get; set; } = new List<string>();
+        }
     }
 }
